After playback has been paused because too many frames are queued, resuming it does not pick up cleanly where it stopped. In reverse playback, frames that continue past the pause point are thrown away as if they had already been queued, so the player can run dry while the source is still delivering. In either direction, the frame that triggered the pause can be handed out a second time. Resuming should continue with the first frame not yet queued, forwards or backwards, without losing frames that merely share the pause timestamp. Frames without a payload keep being queued as now.

The player stops the source when more than 4000 frames are queued, remembers the timestamp of the frame that caused the stop in resumeTime, and replays from that time once the queue has drained below 2000. A replay can deliver frames that are already queued, so the frame callback has a filter for the resume phase. That filter is where both problems sit: while isResuming is set, a frame is discarded when its timestamp is smaller than resumeTime, and everything else is accepted.

That comparison assumes that time grows as playback goes on. SearchArchive takes a direction, though, and stores it in lastIsForward, and in reverse the timestamps fall. There, a smaller timestamp is exactly the material we have not seen, and a larger one is what was queued before the stop. The filter therefore keeps the wrong side in reverse, and because a rejected frame does not end resume mode, it can go on rejecting every frame that follows.

Take a reverse run that pauses on a frame stamped 12:00:10.000. After the replay starts, suppose the source delivers 12:00:09.960 and then 12:00:09.920. Under the present lines both are smaller than resumeTime, so both are dropped, and so is everything older. With the direction taken into account, 12:00:09.960 lies beyond the pause point, goes into the queue and ends resume mode, and 12:00:09.920 follows normally. If the source instead starts a little early with 12:00:10.040, today that frame is accepted and repeated; with the new check it is skipped.

The second problem is at the boundary itself and does not depend on direction. The frame that triggers the pause is enqueued first, and only then is its timestamp stored. The replay starts at that same timestamp, and a strict comparison lets an equal value through. In a forward run paused at 12:00:10.000, a replay delivering 12:00:09.960, 12:00:10.000 and 12:00:10.040 puts the middle frame into the queue again. What I want is for the first two to be skipped and 12:00:10.040 to be the first new entry.

The tempting fix is to turn the strict comparison into an inclusive one and mirror it for reverse. I don't want that, because it assumes that a timestamp identifies a single frame. If two frames carry 12:00:10.000 and the first of them triggers the pause, the second has never been queued, and an inclusive comparison would lose it. Swapping a repeated frame for a missing one is no improvement, and nothing in this code promises unique timestamps.

So I count. Each time the frame callback queues a frame with a payload, CountQueuedFrame notes its timestamp and how many frames in a row have had it. When reading pauses, that count becomes the number of frames to skip at resumeTime. During the replay, SkipReplayedFrame uses up one from the count for each frame stamped exactly resumeTime, and once it reaches zero a further frame with that stamp is accepted. With two frames at 12:00:10.000 and the pause on the first, the count is one, so the replayed first is skipped and the second gets in. With the pause on the second, the count is two and both are skipped.

For all other timestamps the direction decides: forward skips smaller values, as it does now, and reverse skips larger ones. I read lastIsForward rather than storing another copy of the direction at the pause. SearchArchive sets it when it starts a run, and that same block clears isResuming, so a resume is judged by the direction of the run it belongs to.

The counter has to follow the queue. When SearchArchive starts a new run it clears the queue, and when a seek completes the queue is cleared as well. In both places I set the count back to zero, otherwise a frame from the discarded content could be counted together with a new one that happens to have the same stamp. The number to skip needs no such reset, because it is assigned afresh at each pause and is only consulted while resuming.

Keeping the two counts apart matters. The running one continues across a resume, since frames queued before the stop are still frames received at that time. If a third frame at 12:00:10.000 is accepted after the replay, it raises the running count to three, which is the right figure should a pause happen at that very stamp. The skip count, by contrast, is used up during the replay and must not disturb it.

One cost is that the timestamp is now read for each frame with a payload, not only while resuming or pausing. The pause branch already reads the same property without a check, so such frames probably always have it, but that should be confirmed against the source. Frames without a payload return before any of this and are queued as before; they have no time to compare, so I leave them out of the count. It also still has to be checked that the source delivers reverse playback in falling time order, since the new comparison relies on it just as the forward one relies on rising order.

Nothing changes for code that uses the class. ArchiveChannelsPlayer constructs ChannelArchivePlayer directly, and the constructor and public members keep their signatures. The difference a consumer notices is in the sequence of frames after a resume: reverse playback goes on, and the boundary frame is not repeated. The header comment says that a replay drops older frames, which would no longer be accurate, so I reword it.

Tests should drive the frame callback past the pause threshold, drain the queue until it resumes, and compare the dequeued timestamps with the delivered ones. I would pin a forward and a reverse run, each with a replay that starts slightly before the pause point in playing order, and a reverse replay whose first frame is already past it. Two cases with a shared timestamp, pausing on the first and on the second of the pair, should yield each frame exactly once. A restart after a pause should confirm that nothing from the earlier run is skipped in the new one.

@@ -2,7 +2,8 @@
  * Plays archive video for one channel by turning ChannelFrameSource callbacks into a bounded frame
  * queue that SearchArchive drains. When more than 4000 frames are queued, the source is stopped
  * and the timestamp of the latest frame is kept. Once SearchArchive sees fewer than 2000, it
- * replays from that time with the saved parameters and drops older frames. SeekTo marks a seek:
+ * replays from that time with the saved parameters and drops the frames that were already queued
+ * before the stop, whichever way playback runs. SeekTo marks a seek:
  * the next seek frame clears the queue, becomes the current result and fires the seek callback. A
  * direction change or Stop makes the next SearchArchive restart playback with its own arguments.
  */
@@ -68,6 +69,8 @@
             if (isSeeking)
             {
                 frameQueue.Clear();
+                // Nothing queued before the seek is left, so the count starts over.
+                queuedAtLastTime = 0;
                 isSeeking = false;
                 SetCurrent(frame);
                 if (onSeekCompleted != null)
@@ -89,13 +92,18 @@
                 return;
             }
 
-            // After a resume, frames older than the pause point were already queued before the
+            DateTime timeStamp = frame.frame.FrameWrapper.TimeStamp;
+
+            // After a resume, the source may deliver frames that were already queued before the
             // stop, so they are skipped.
-            if (isResuming && frame.frame.FrameWrapper.TimeStamp < resumeTime)
+            if (isResuming && SkipReplayedFrame(timeStamp))
                 return;
 
             if (!isReadingPaused)
+            {
                 frameQueue.Enqueue(frame.FilteredClone());
+                CountQueuedFrame(timeStamp);
+            }
 
             // The first frame accepted after a resume ends resume mode, so later frames are no
             // longer filtered by time.
@@ -109,8 +117,45 @@
                 channelFrameSource.Stop();
                 isReadingPaused = true;
 
-                resumeTime = frame.frame.FrameWrapper.TimeStamp;
-            }
+                resumeTime = timeStamp;
+                skipAtResumeTime = queuedAtLastTime;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a frame delivered after a resume was already queued before the pause.
+        /// Each skipped frame stamped exactly resumeTime uses up one of skipAtResumeTime.
+        /// </summary>
+        private bool SkipReplayedFrame(DateTime timeStamp)
+        {
+            if (timeStamp == resumeTime)
+            {
+                // Several frames can share the pause timestamp; only as many as were queued
+                // before the stop are skipped, any further one is new.
+                if (skipAtResumeTime == 0)
+                    return false;
+
+                skipAtResumeTime--;
+                return true;
+            }
+
+            // Timestamps grow in forward playback and fall in reverse playback, so the side that
+            // was already queued depends on the direction.
+            return lastIsForward ? timeStamp < resumeTime : timeStamp > resumeTime;
+        }
+
+        /// <summary>
+        /// Counts how many frames in a row were queued with the same timestamp.
+        /// </summary>
+        private void CountQueuedFrame(DateTime timeStamp)
+        {
+            if (timeStamp != lastQueuedTime)
+            {
+                lastQueuedTime = timeStamp;
+                queuedAtLastTime = 0;
+            }
+
+            queuedAtLastTime++;
         }
 
         public void AddResult(ArchiveFrame frame)
@@ -146,6 +191,7 @@
 
                 // Frames queued for the previous direction or run are dropped before the new Play.
                 frameQueue.Clear();
+                queuedAtLastTime = 0;
 
                 isResuming = false;
                 isReadingPaused = false;
@@ -223,6 +269,17 @@
         /// resumes.
         /// </summary>
         private DateTime resumeTime;
+        /// <summary>
+        /// Number of frames stamped resumeTime that were queued before the pause and are still to
+        /// be skipped when the source delivers them again.
+        /// </summary>
+        private int skipAtResumeTime;
+
+        /// <summary>
+        /// Timestamp of the last frame counted as queued, and how many in a row have had it.
+        /// </summary>
+        private DateTime lastQueuedTime;
+        private int queuedAtLastTime;
 
         private PlayParameters playParameters;
 
